The description of a mailing rule reads badly in the most common cases. A birthday rule for the day itself says "0 Tage nach Geburtstag", a rule for one day says "1 Tage vor Anreise", and a range starting on the day of the event says "0-3 Tage nach Buchung". A rule of an unknown kind gives a text with a leading space.

Users check their rules by this text, so it should be proper German. It should name the day of the event, use the singular for one day and carry no stray space. All other descriptions stay as they are.

getRegelBez builds its text in two steps. It picks one of four branches by Art and formats the day range there, then it appends the channel according to Sendeart. Each of the four branches knows exactly two forms: one number when Tage equals TageBis, and a range with a hyphen otherwise. Both forms are fixed to the plural "Tage".

That is too coarse for the values people are most likely to enter. With Art set to MAILING_AM_GEBURTSTAG and both bounds 0, the equal-bounds form prints "0 Tage nach Geburtstag". The constant itself says "am Geburtstag", and that is also what a reader expects. With MAILING_VOR_ANREISE and both bounds 1 the text is "1 Tage vor Anreise", which is simply wrong grammar.

The range form has a related weakness when it starts at 0. A rule from 0 to 3 after booking gives "0-3 Tage nach Buchung". It can be worked out, but the reader has to realise that the zero stands for the day of the booking. If the single-day form names that day in words, it would be odd for the range form to go on hiding it behind a digit.

The last flaw is in how the halves are joined. Every channel text carries its own leading space, so when Art matches none of the four constants the timing half is empty and the result is " per eMail" with a blank in front. The space belongs to the join, not to the channel text.

I know that the form for a single rule puts this text straight into a label, so whatever the method returns is what the user reads. There is no later step there that could tidy it up. It therefore makes sense to correct the text where it is built, and the public signature of getRegelBez can stay as it is.

The smallest approach would be to add the cases for 0 and 1 inside each branch. That would mean four copies of a five-way decision, differing only in the event name and in "vor" or "nach". The branches already repeat the same equality check four times, and the birthday branch has drifted slightly by using += where the others assign. Multiplying that is how one kind of rule ends up worded differently from the rest.

So I want the day wording in one private method, getTageBez, and each branch reduced to what is particular to its event. It takes the phrase for the day itself, the bare event name and whether the days count backwards. The phrase has to be passed in whole, because three events read "am Tag der ..." while the birthday reads "am Geburtstag"; composing it from the event name would need an exception for that one.

Then getRegelBez itself only joins two halves, one from getZeitpunktBez and one from getSendeartBez. If either is empty it returns the other alone, and otherwise it puts a single space between them. With that, the channel texts lose their leading blanks, and an unmatched Sendeart still adds nothing after the timing text, exactly as now.

Take MAILING_AM_GEBURTSTAG with Tage 0, TageBis 0 and MAILING_SENDEART_NUR_EMAIL. The present lines give "0 Tage nach Geburtstag per eMail". With the new ones the bounds are equal and zero, so the phrase for the day is returned and the whole text becomes "am Geburtstag per eMail". For MAILING_VOR_ANREISE with 1 and 1 and MAILING_SENDEART_NUR_APP, "1 Tage vor Anreise per App" becomes "1 Tag vor Anreise per App".

For the range from the event day, MAILING_NACH_BUCHUNG with 0 and 3 and MAILING_SENDEART_NUR_EMAIL moves from "0-3 Tage nach Buchung per eMail" to "am Tag der Buchung und bis 3 Tage danach per eMail". Before arrival the same bounds end in "davor". This relies on both ends being included in the range. The comment on Tage calls them start and end, and a rule from 0 to 0 would otherwise cover no day at all, so I take that as probably right, but the code that sends the mailings should be checked for it.

Ranges typed the other way round need a decision. A user may enter 3 and 0 before arrival, which prints "3-0 Tage vor Anreise" today. I don't want to swap the bounds in the description, because I don't know whether such a rule is ever due, and a tidy sentence would hide a rule that may not work. The new wording therefore applies only when Tage is 0 and TageBis is above 0, and every other unequal pair keeps its hyphen form. Negative single numbers also stay in the plural, as they are now.

Everything that reads well today has to come out character for character the same. Bounds of 3 and 5 after booking still give "3-5 Tage nach Buchung per eMail", and 7 and 7 still give "7 Tage nach Buchung". The singular must not leak into ranges either: 1 and 2 remains "1-2 Tage", since the noun follows the second number there. Only the upper bound in the "und bis" form goes through the same singular check, so 0 and 1 gives "und bis 1 Tag danach".

The comments need attention too. The one on Tage promises one number for equal bounds, which no longer holds for zero, and the one on getRegelBez says that an unknown Art leaves a space at the start. The comparison with the rule kinds also moves to another method, so the remark on Art has to follow. Outside this code, two things remain to be checked: whether the label is wide enough for the longest combination, which is the range from the event day together with "per eMail wenn keine App", and whether any other code compares the text rather than displaying it, which I consider unlikely.

A test can stay entirely on the struct, because the description depends only on Art, Tage, TageBis and Sendeart. It should run all four kinds over the pairs 0/0, 1/1, 7/7, 0/1, 0/3, 3/5 and 3/0, so that the event names and the direction are pinned as well as the number forms. On top of that it needs an Art outside the constants with a known channel, which must start with "per", and a known Art with an unmatched channel, which must not end in a space. With both unmatched the result should be an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds the timed mailing rules of a mailing profile and stores them in the mailingProfilAktionen
  * table. MailingprofilAktionenStruct carries one rule and builds its German description from Art,
- * the day range and Sendeart. MailingprofilAktionenBean maps rows to the struct in getFDH and
+ * the day range and Sendeart, with separate wordings for the day of the event itself, for one
+ * single day and for ranges. MailingprofilAktionenBean maps rows to the struct in getFDH and
  * lists valid rules, either for all profiles or for one. Its save updates when get finds the id
  * and inserts otherwise, and delete marks a rule deleted through the status column.
  */
@@ -17,13 +18,15 @@
         public int Mailingprofilid { get; set; } = 0;
 
         /// <summary>
-        /// Tage is the start and TageBis the end of a day range; when both are equal, getRegelBez
-        /// prints one number instead of a range.
+        /// Tage is the start and TageBis the end of a day range, counted from the event that Art
+        /// names; 0 is the day of the event itself. When both are equal, getRegelBez prints one
+        /// number instead of a range, or names the day of the event when both are 0.
         /// </summary>
         public int Tage { get; set; } = 0;
 
         /// <summary>
-        /// Compared in getRegelBez against the four Constants.MAILING_* rule kinds.
+        /// Compared in getZeitpunktBez against the four Constants.MAILING_* rule kinds, which decide
+        /// the event and whether the days count forwards or backwards from it.
         /// </summary>
         public int Art { get; set; } = 0;
 
@@ -42,78 +45,132 @@
         public int TageBis { get; set; } = 0;
 
         /// <summary>
-        /// Builds the timing part from Art and then appends the channel part from Sendeart with a
-        /// leading space. For example, Art MAILING_NACH_BUCHUNG with Tage 3, TageBis 5 and
-        /// NUR_EMAIL gives "3-5 Tage nach Buchung per eMail". An Art outside the four constants
-        /// leaves the timing part empty, so the result starts with a space; an unmatched Sendeart
-        /// adds nothing.
+        /// Joins the timing part from getZeitpunktBez and the channel part from getSendeartBez with
+        /// one space. For example, Art MAILING_NACH_BUCHUNG with Tage 3, TageBis 5 and NUR_EMAIL
+        /// gives "3-5 Tage nach Buchung per eMail", and MAILING_AM_GEBURTSTAG with 0 and 0 gives
+        /// "am Geburtstag per eMail". An Art outside the four constants or an unmatched Sendeart
+        /// leaves its part empty; the other part then stands alone, without a stray space.
         /// </summary>
         public String getRegelBez()
         {
+            String sZeitpunkt = this.getZeitpunktBez();
+            String sSendeart = this.getSendeartBez();
+
+            if (sZeitpunkt == "" || sSendeart == "")
+            {
+                return sZeitpunkt + sSendeart;
+            }
+
+            return sZeitpunkt + " " + sSendeart;
+        }
+
+        /// <summary>
+        /// The timing part of the description. Each rule kind only supplies its event and the
+        /// direction of counting; the wording of the days is the same for all and comes from
+        /// getTageBez. Empty for an Art outside the four constants.
+        /// </summary>
+        private String getZeitpunktBez()
+        {
             String sBez = "";
 
             if (this.Art == Constants.MAILING_NACH_BUCHUNG)
             {
-                // Equal bounds such as 7 and 7 print "7 Tage ..." rather than "7-7 Tage ...".
-                if (this.Tage == this.TageBis)
+                sBez = this.getTageBez("am Tag der Buchung", "Buchung", false);
+            }
+            else if (this.Art == Constants.MAILING_VOR_ANREISE)
+            {
+                sBez = this.getTageBez("am Tag der Anreise", "Anreise", true);
+            }
+            else if (this.Art == Constants.MAILING_NACH_ABREISE)
+            {
+                sBez = this.getTageBez("am Tag der Abreise", "Abreise", false);
+            }
+            else if (this.Art == Constants.MAILING_AM_GEBURTSTAG)
+            {
+                sBez = this.getTageBez("am Geburtstag", "Geburtstag", false);
+            }
+
+            return sBez;
+        }
+
+        /// <summary>
+        /// Words the range from Tage to TageBis around one event. sAmTag is the phrase for the day
+        /// of the event itself, sEreignis the bare event name for the counted forms, and bVorher
+        /// tells that the days count backwards from the event. With "am Tag der Anreise", "Anreise"
+        /// and true, the bounds give:
+        /// 0 and 0: "am Tag der Anreise"
+        /// 1 and 1: "1 Tag vor Anreise"
+        /// 7 and 7: "7 Tage vor Anreise"
+        /// 0 and 3: "am Tag der Anreise und bis 3 Tage davor"
+        /// 3 and 5: "3-5 Tage vor Anreise"
+        /// </summary>
+        private String getTageBez(String sAmTag, String sEreignis, bool bVorher)
+        {
+            String sRichtung = "nach";
+            String sRueckbezug = "danach";
+
+            if (bVorher)
+            {
+                sRichtung = "vor";
+                sRueckbezug = "davor";
+            }
+
+            if (this.Tage == this.TageBis)
+            {
+                if (this.Tage == 0)
                 {
-                    sBez = string.Format("{0} Tage nach Buchung", this.Tage);
+                    return sAmTag;
                 }
-                else
-                {
-                    sBez = string.Format("{0}-{1} Tage nach Buchung", this.Tage, this.TageBis);
-                }
-            }
-            else if (this.Art == Constants.MAILING_VOR_ANREISE)
-            {
-                if (this.Tage == this.TageBis)
-                {
-                    sBez = string.Format("{0} Tage vor Anreise", this.Tage);
-                }
-                else
-                {
-                    sBez = string.Format("{0}-{1} Tage vor Anreise", this.Tage, this.TageBis);
-                }
-            }
-            else if (this.Art == Constants.MAILING_NACH_ABREISE)
-            {
-                if (this.Tage == this.TageBis)
-                {
-                    sBez = string.Format("{0} Tage nach Abreise", this.Tage);
-                }
-                else
-                {
-                    sBez = string.Format("{0}-{1} Tage nach Abreise", this.Tage, this.TageBis);
-                }
-            }
-            else if (this.Art == Constants.MAILING_AM_GEBURTSTAG)
-            {
-                if (this.Tage == this.TageBis)
-                {
-                    sBez += string.Format("{0} Tage nach Geburtstag", this.Tage);
-                }
-                else
-                {
-                    sBez += string.Format("{0}-{1} Tage nach Geburtstag", this.Tage, this.TageBis);
-                }
-            }
-
+
+                return string.Format("{0} {1} {2}", this.getTageAnzahl(this.Tage), sRichtung, sEreignis);
+            }
+
+            // Only a range running upwards from the day of the event is worded this way. Reversed
+            // bounds such as 3 and 0 keep the plain form below, so the entry stays recognisable.
+            if (this.Tage == 0 && this.TageBis > 0)
+            {
+                return string.Format("{0} und bis {1} {2}", sAmTag, this.getTageAnzahl(this.TageBis), sRueckbezug);
+            }
+
+            return string.Format("{0}-{1} Tage {2} {3}", this.Tage, this.TageBis, sRichtung, sEreignis);
+        }
+
+        /// <summary>
+        /// The number with its noun: "1 Tag" for one day, "3 Tage" for any other number.
+        /// </summary>
+        private String getTageAnzahl(int iTage)
+        {
+            if (iTage == 1)
+            {
+                return "1 Tag";
+            }
+
+            return string.Format("{0} Tage", iTage);
+        }
+
+        /// <summary>
+        /// The channel part of the description, without a leading space; getRegelBez adds the
+        /// space when there is a timing part in front. Empty for an unmatched Sendeart.
+        /// </summary>
+        private String getSendeartBez()
+        {
+            String sBez = "";
 
             if (this.Sendeart == Constants.MAILING_SENDEART_EMAIL_UND_APP)
             {
-                sBez += " per eMail und App";
+                sBez = "per eMail und App";
             }
             else if (this.Sendeart == Constants.MAILING_SENDEART_EMAIL_WENN_KEINE_APP)
             {
-                sBez += " per eMail wenn keine App";
+                sBez = "per eMail wenn keine App";
             }
             else if (this.Sendeart == Constants.MAILING_SENDEART_NUR_APP)
             {
-                sBez += " per App";
+                sBez = "per App";
             }
             else if (this.Sendeart == Constants.MAILING_SENDEART_NUR_EMAIL)
             {
-                sBez += " per eMail";
+                sBez = "per eMail";
             }
 
             return sBez;
